Counting red pixels is the slowest step in the pixel checks. The resize test reads a 301 by 301 face twice, one GetPixel call per pixel, which is over 180,000 separate calls into GDI+. The bitmaps it draws are never released, either. The count should come from a single read of the bitmap's memory per scan and give exactly the same result. A test should pin that it agrees with reading each pixel, including for a bitmap format whose rows are padded. The existing checks stay as strong as they are.

RedPixels walks every column and every row of the bitmap and calls GetPixel on each coordinate, then passes the Color to IsRed. GetPixel is a managed wrapper that crosses into GDI+ once per call. For the 301 by 301 face in ResizingRedrawsTheFaceAtTheNewSize that is 90,601 calls per scan. The test scans twice, once with the clock text and once after ClockText is cleared, so one run of the test makes 181,202 such calls. The only work done per pixel is the comparison in IsRed, so almost all of the cost is the crossing into GDI+.

The standard remedy is to lock the bitmap once with LockBits, copy the pixel data into managed memory and loop over plain integers. I ask for PixelFormat.Format32bppArgb in the lock. GDI+ then hands back four bytes per pixel no matter how the bitmap is stored. On a little-endian machine one int from that buffer is exactly 0xAARRGGBB. Color.FromArgb(int) takes that value directly, so the new loop can still call IsRed on a Color. The red threshold stays defined in one place and cannot drift from the single-pixel checks elsewhere in the file.

I copy row by row with Marshal.Copy, starting each row at Scan0 plus y times Stride via IntPtr.Add. A single bulk copy would be a little simpler, but it silently assumes that Stride equals four times the width and is positive. Neither holds in general: rows can carry padding, and a bottom-up bitmap reports a negative stride. The per-row offset handles both, and it still costs only one copy per row: 301 copies for the large face instead of 90,601 GetPixel calls. The unlock goes in a finally block, so an exception thrown while counting does not leave the bitmap locked.

Using an unsafe pointer loop would be marginally faster still. It would need unsafe code enabled for the test project, though, and that setting sits outside this file. Marshal.Copy needs only System.Runtime.InteropServices, and BitmapData, ImageLockMode and PixelFormat need System.Drawing.Imaging. Both are standard library namespaces and become new using lines.

The result must not change. GetPixel on a 32bpp ARGB bitmap returns non-premultiplied channels. A lock in Format32bppArgb also yields non-premultiplied channels, so the two paths see the same R, G and B for each pixel and IsRed decides the same way. Bitmaps produced by Draw are created with the default constructor, which is 32bpp ARGB, so the lock needs no format conversion for them.

Because the equivalence is the whole point, I add a test that pins it. The test builds a 13 by 7 bitmap in two formats, Format32bppArgb and Format24bppRgb, and clears each to white. A 24bpp row of 13 pixels is 39 bytes, which GDI+ pads to a 40-byte stride. That padding, and the conversion to 32bpp in the lock, are covered too.

Onto the white background the test paints a 3 by 2 block of Color.FromArgb(200, 20, 20), which gives six red pixels. It also paints the pixel in the last column and last row with (151, 99, 99), which sits just inside every bound of IsRed. Three pixels sit just outside one bound each: (150, 0, 0) fails R > 150, (255, 100, 0) fails G < 100, and (255, 0, 100) fails B < 100. The expected count is therefore 7. The test asserts that a per-pixel GetPixel loop yields 7, and that RedPixels yields the same. The pixel in the bottom-right corner catches an off-by-one at the end of the last row. The three boundary pixels catch any mistake in byte order when an int is turned into a Color: with R and B swapped, (255, 0, 100) would still not count and (151, 99, 99) would no longer count, so the total would be 0.

To trace one input: for the pixel (255, 0, 100) on the 32bpp bitmap, the old path calls GetPixel, gets R 255, G 0, B 100, and IsRed rejects it because B is not below 100. The new path reads the int 0xFFFF0064, Color.FromArgb gives the same three channels, and IsRed rejects it again. For the whole 13 by 7 bitmap, the old path makes 91 GetPixel calls and the new one makes 7 row copies under one lock.

The resize test also leaks its bitmaps. The second one is created inline inside the call to RedPixels and is never held in a variable at all. Each 301 by 301 ARGB bitmap holds about 362 KB of native memory, which stays allocated until the finaliser runs. I wrap the first bitmap in a using block that covers the rim checks and the first count. I hold the redrawn bitmap in its own using block around the second count. Every assertion keeps its condition and its message. ClockText is still cleared between the two draws, and the comment about the more than 100 red pixels stays true.

The header comment describes how the pixel checks work, so I extend it with a sentence saying that red pixels are counted from the bitmap's locked bits rather than pixel by pixel. RedPixels itself gets a short comment explaining why it locks the bitmap and why each row starts at its own offset.

Nothing outside the file depends on RedPixels. It is a private static helper of this test class, and its signature and return value stay as they are. IsRed is unchanged. The single-pixel GetPixel checks in the other tests also stay as they are: each reads a handful of pixels, and a lock would buy nothing there.

The remaining edge cases are narrow. A bitmap of width or height zero cannot be constructed, so the row buffer always has at least one element. The code assumes a little-endian machine, but System.Drawing and Windows Forms already bind these tests to Windows on x86, x64 or ARM, which are all little-endian.

@@ -1,14 +1,17 @@
 /*
  * Tests the analog clock control by rendering it to bitmaps and calling its private handlers and
  * fields through reflection. Pixel checks assume the face centre at half the size, red for the
- * second hand and its text, and dark rim pixels at the top. Timing tests start the control's clock
+ * second hand and its text, and dark rim pixels at the top. Red pixels are counted from the
+ * bitmap's locked bits rather than one GetPixel call per pixel. Timing tests start the control's clock
  * thread and pump the test thread's messages, since ticks are delivered there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.PelleDor;
@@ -43,12 +46,29 @@
 
     private static int RedPixels(Bitmap bmp)
     {
-        int count = 0;
-        for (int x = 0; x < bmp.Width; x++)
+        // GetPixel crosses into GDI+ once per pixel, over 90,000 times for a 301 by 301 face; the
+        // bitmap is locked once instead and its rows are copied out as 0xAARRGGBB values.
+        var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new int[bmp.Width];
+            int count = 0;
             for (int y = 0; y < bmp.Height; y++)
-                if (IsRed(bmp.GetPixel(x, y)))
-                    count++;
-        return count;
+            {
+                // The stride may be padded or negative for a bottom-up bitmap, so each row starts at
+                // its own offset.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                foreach (int argb in row)
+                    if (IsRed(Color.FromArgb(argb)))
+                        count++;
+            }
+            return count;
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
     }
 
     [Fact]
@@ -161,14 +181,18 @@
         Application.ThreadException -= record;
         Assert.Null(thrown);
         clock.Size = new Size(301, 301);
-        Bitmap bmp = Draw(clock);
-        Assert.True(bmp.GetPixel(150, 2).R < 200, "rim at the top of the larger face");
-        Assert.True(bmp.GetPixel(150, 298).A > 0, "face reaches the bottom");
-
-        int redWithText = RedPixels(bmp);
-        clock.ClockText = "";
-        // Clearing ClockText must remove over 100 red pixels, the ones its text drew.
-        Assert.True(RedPixels(Draw(clock)) < redWithText - 100, "text along the second hand is gone");
+        // Each scanned face is released once counted rather than left to the finaliser.
+        using (Bitmap bmp = Draw(clock))
+        {
+            Assert.True(bmp.GetPixel(150, 2).R < 200, "rim at the top of the larger face");
+            Assert.True(bmp.GetPixel(150, 298).A > 0, "face reaches the bottom");
+
+            int redWithText = RedPixels(bmp);
+            clock.ClockText = "";
+            // Clearing ClockText must remove over 100 red pixels, the ones its text drew.
+            using (Bitmap withoutText = Draw(clock))
+                Assert.True(RedPixels(withoutText) < redWithText - 100, "text along the second hand is gone");
+        }
     }
 
     [Fact]
@@ -224,4 +248,35 @@
         // Leaving the control and 13 hide ticks fade the tip back to 0.
         Assert.Equal(0, Field(clock, "advTipOpacity"));
     }
+
+    [Fact]
+    public void RedPixelsCountsLikeReadingEachPixelInPaddedAndUnpaddedBitmaps()
+    {
+        // A 24 bpp row of 13 pixels is padded to a 40 byte stride; a 32 bpp row is not padded.
+        foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+        {
+            using (var bmp = new Bitmap(13, 7, format))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.White);
+                // A 3 by 2 red block, a barely red pixel in the last column and row, and three
+                // colours that each miss one bound of IsRed.
+                for (int x = 4; x < 7; x++)
+                    for (int y = 2; y < 4; y++)
+                        bmp.SetPixel(x, y, Color.FromArgb(200, 20, 20));
+                bmp.SetPixel(12, 6, Color.FromArgb(151, 99, 99));
+                bmp.SetPixel(0, 0, Color.FromArgb(150, 0, 0));
+                bmp.SetPixel(1, 0, Color.FromArgb(255, 100, 0));
+                bmp.SetPixel(2, 0, Color.FromArgb(255, 0, 100));
+
+                int perPixel = 0;
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (IsRed(bmp.GetPixel(x, y)))
+                            perPixel++;
+                Assert.Equal(7, perPixel);
+                Assert.Equal(perPixel, RedPixels(bmp));
+            }
+        }
+    }
 }
